A drift boost and an active drift both change CarController: the boost raises its acceleration, and the drift takes away steering and drive. Both changes only get undone by this component carrying on to the end. If the drift ability is destroyed or deactivated mid-boost, the boost's timed removal never runs and the car keeps the extra acceleration and speed lines for good. If that happens mid-drift, the car never gets its control back.

Switching the ability off should hand back everything it took at once, so the car is left in its normal state.

Today a successful release of a charged drift goes through CancelAbility, which calls StartCoroutine(BoostRoutine(_driftCharge)). The coroutine works out a power and a duration from the charge and calls ProvideSpeedLines. It then calls AlterAccelBoost with the positive power, yields on WaitForSeconds, and only after that calls UnProvideSpeedLines and AlterAccelBoost with the negative power. The only record that a boost is in force is that suspended coroutine. Nothing else in the component knows the boost exists or how much it added.

That is fragile because Unity drops a MonoBehaviour's coroutines when the component is destroyed or its GameObject is deactivated. The ability is meant to be removable: it is created with AddComponent, and there is a rule test asserting the component is absent from the body. If that removal happens during the boost window, the second half of BoostRoutine never runs. CarController keeps the added acceleration permanently, and the feedback manager keeps showing speed lines it was never told to drop.

The same gap exists for the drift itself. While _drifting is true, CarController.HasControl and CanSteer are both false, and the only code that sets them back to true is inside CancelAbility. CancelAbility is reached either from whoever calls it or from Update when the car leaves the ground or slows down. Once the component is gone, neither happens. The car is left unable to drive or steer, and the drift lines keep the last state Update gave them.

Take the numbers the existing comment in BoostRoutine already states. With the defaults, a charge of 2.5 gives 60 extra acceleration for 1.5 seconds. Say the component is destroyed 0.5 seconds after release. Under the present lines the +60 stays on CarController for the rest of the run, and speed lines stay up. Under the new lines, tear-down subtracts the same 60 and withdraws the speed lines once, so the car returns to its base acceleration straight away.

The cleanest fix is to stop keeping the boost inside a coroutine and keep it as data the component owns. I add a small private ActiveBoost class holding the Power that was granted and the TimeLeft on it, and a list of them. A new StartBoost does exactly what the top of BoostRoutine did: the same two Lerps, the same RTPC value, ProvideSpeedLines and AlterAccelBoost. It then records the boost in the list instead of yielding. TickBoosts, called from Update with Time.deltaTime, counts each boost down. When a boost reaches zero or below, it calls EndBoost, which does what the tail of BoostRoutine did, and removes that boost from the list. The loop runs backwards so removal by index is safe.

I considered keeping the coroutine and only storing a Coroutine handle plus the power, then undoing in OnDisable. That still needs the power and duration to live in fields, and it splits the bookkeeping between Unity's scheduler and my own state. The handle also tells me nothing about which boosts have already unwound. Once I track the boosts myself, the timer is three lines, so the coroutine adds nothing but a second source of truth.

Overlapping boosts still stack and unwind independently. Each list entry subtracts exactly what it added, which keeps the existing comment about that true. I move the comment into EndBoost alongside the subtraction. The comment about Lerp clamping and the RTPC getting the unclamped fraction stays on StartBoost, because those lines are unchanged.

Timing must match the old behaviour. WaitForSeconds runs on scaled time and resumes on the first frame after the duration has elapsed. Counting down Time.deltaTime in Update and ending the boost when TimeLeft is no longer positive does the same. A paused game with a time scale of zero freezes both alike. One thing needs care: Update returns early when no drift is active or when LevelManager.Instance.InputAllowed is false. The old coroutine kept running through both cases. So TickBoosts has to be the very first call in Update, before SetDrift and before any return, or a boost released just before input was locked would never expire.

The tear-down lives in OnDisable. Unity calls it on deactivation and also just before destruction, so it covers both ways the ability can disappear. It clears _tryDrift and _driftCharge. If a drift is running, it restores HasControl and CanSteer, turns the drift lines off and posts e_DriftCancel, so a drift that ends without a boost sounds the same as the existing no-boost path in CancelAbility. Before restoring anything, it calls EndBoost for every entry still in the list; after that it clears the list, and resets _drifting and _driftDirection.

It deliberately does not go through CancelAbility. That method can start a boost, and starting one while the component is being switched off would hand out acceleration at the very moment it should be withdrawn. Tear-down never grants a boost, whatever the charge.

OnDisable can run in states the rest of the class never sees. The component may be disabled before SetUp has run, leaving _carController, _feedbackManager, _driftLines and data unset. During scene unload the car's other components may already be destroyed. So the CarController work sits behind a Unity null check on _carController, EndBoost checks _feedbackManager before touching it, the drift-line call checks _driftLines, and the audio post checks data. The list is cleared regardless, so re-enabling the component cannot undo a boost a second time.

One change is visible to callers. Previously, setting enabled to false on the component did not stop its coroutines, so a boost in progress ran to its end even with the ability off. Now disabling withdraws the boost at once. That is the intent: an ability that is switched off should not keep influencing the car. I mention it in the header comment, alongside the sentence describing how drifts end, so the file's own description stays accurate.

Nothing else moves. CancelAbility keeps its event posts, log line, charge reset and control restoration, and only calls StartBoost where it called StartCoroutine. StartAbility, the drift charge maths in Update and the force in FixedUpdate are untouched. The System.Collections import stays even though IEnumerator is no longer used here.

A play-mode test should release a drift with a charge above DriftBoostThreshold, destroy the component partway through the boost, and assert that CarController's acceleration boost is back to its value before the drift. A second test should destroy the component mid-drift and assert that HasControl and CanSteer are both true. A third should release two boosts in quick succession, let both expire normally, and check that the acceleration boost returns to its starting value.

@@ -4,6 +4,8 @@
  * the body along the average of its velocity and facing. Charge builds each frame. Releasing ends
  * the drift, and a charge above DriftBoostThreshold turns into a temporary acceleration boost.
  * Leaving the ground or dropping below MinDriftVelocity ends the drift with no boost.
+ * Switching the ability off or removing it ends any drift with no boost, hands steering and drive
+ * back to CarController, and withdraws every boost still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     bool _tryDrift;
     FeedbackManager _feedbackManager;
     DriftLineController _driftLines;
+    readonly List<ActiveBoost> _activeBoosts = new List<ActiveBoost>();
+
+    // A boost granted by a finished drift. It is kept here so that it can be wound down by its
+    // own timer, or withdrawn at once if the ability is switched off before the timer runs out.
+    class ActiveBoost
+    {
+        public float Power;
+        public float TimeLeft;
+    }
     public void SetUp(Rigidbody carBody, SO_Drift pData)
     {
         rb = carBody;
@@ -29,6 +40,31 @@
         _driftLines = carBody.transform.parent.GetComponentInChildren<DriftLineController>();
         data = pData;
     }
+    void OnDisable()
+    {
+        // Once this component is switched off or removed nothing would ever tick the boosts or
+        // end the drift, so whatever it took from CarController is handed back at once. No boost
+        // is granted here, whatever the charge.
+        _tryDrift = false;
+        _driftCharge = 0;
+        if (_carController != null)
+        {
+            foreach (var boost in _activeBoosts) EndBoost(boost);
+            if (_drifting)
+            {
+                _carController.HasControl = true;
+                _carController.CanSteer = true;
+            }
+        }
+        _activeBoosts.Clear();
+        if (_drifting)
+        {
+            if (data != null) data.e_DriftCancel?.Post(gameObject);
+            if (_driftLines != null) _driftLines.SetDrift(false);
+        }
+        _drifting = false;
+        _driftDirection = 0;
+    }
     public void CancelAbility()
     {
         _tryDrift = false;
@@ -40,7 +76,7 @@
             {
                 data.e_DriftBoost?.Post(gameObject);
                 Debug.Log("<color=yellow>DRIFT BOOOOOOST</color>");
-                StartCoroutine(BoostRoutine(_driftCharge));
+                StartBoost(_driftCharge);
             }
             else
             {
@@ -74,6 +110,10 @@
     }
     void Update()
     {
+        // Boosts count down before any early return, so they expire even while no drift is
+        // running or input is locked.
+        TickBoosts(Time.deltaTime);
+
         _driftLines.SetDrift(_drifting);
 
         if (_tryDrift && !_drifting) StartAbility();
@@ -136,7 +176,7 @@
 
 
     }
-    IEnumerator BoostRoutine(float charge)
+    void StartBoost(float charge)
     {
         // Lerp clamps the fraction, so with the defaults a charge of 2.5 gives 60 extra
         // acceleration for 1.5 seconds, and any charge above 5 gives the full values. The RTPC
@@ -147,13 +187,27 @@
         _feedbackManager.ProvideSpeedLines();
 
         _carController.AlterAccelBoost(resultingBoostPower);
-        yield return new WaitForSeconds(resultingBoostDuration);
-
-        _feedbackManager.UnProvideSpeedLines();
+        _activeBoosts.Add(new ActiveBoost { Power = resultingBoostPower, TimeLeft = resultingBoostDuration });
+    }
+    void TickBoosts(float deltaTime)
+    {
+        // Walking backwards lets finished boosts be removed in place.
+        for (int i = _activeBoosts.Count - 1; i >= 0; i--)
+        {
+            var boost = _activeBoosts[i];
+            boost.TimeLeft -= deltaTime;
+            if (boost.TimeLeft > 0) continue;
+            EndBoost(boost);
+            _activeBoosts.RemoveAt(i);
+        }
+    }
+    void EndBoost(ActiveBoost boost)
+    {
+        if (_feedbackManager != null) _feedbackManager.UnProvideSpeedLines();
 
         // Subtracting the same amount undoes only this boost, so overlapping boosts stack and
         // unwind independently.
-        _carController.AlterAccelBoost(-resultingBoostPower);
+        _carController.AlterAccelBoost(-boost.Power);
     }
     Vector3 FlattenVec3(Vector3 input)
     {
